The two background loops in the stat data service can never be ended. Once started, the ancestor rebuild and the TmpUsers import poll forever. The only way out is the process exiting, which may happen halfway through a batch. Callers need a way to ask the service to stop. A running loop should finish the row it is on, save its progress marker and then exit, so the next start resumes right after that row. Callers should also be able to wait, within a time limit, for the thread that Start launched to finish.

Both loops begin by setting a local `bool flag = true;` and then run `while (flag)`. Nothing ever sets `flag` to false, so the condition is constant. Start launches `dosomething2` on a thread marked `IsBackground`, and its own comment calls the loop endless. The program calls `StatDataService.Instance.Start()`, and a worker test starts `dosomething` on its own background thread. Neither has any handle that could end the work, so both loops run until the process dies.

That matters because of how progress is kept. Each row is saved and then its id is written to the marker file. If the process is torn down between `SaveChanges` and `WritePage`, the row counts as done in the database but not in the marker. For `dosomething` that means the same TmpUsers row is inserted into Users again on the next run. A cooperative stop that only takes effect between rows avoids that window.

I will replace the local `flag` with one `volatile bool running` field on the singleton. It starts as true so that code calling `dosomething` directly, like the test, behaves as it does today. Start sets it to true again before launching the thread. A new `Stop` method clears it. I considered a CancellationToken or a field per loop, but the singleton already owns both loops. A single shared flag mirrors the existing `flag` and keeps the change small. `volatile` is needed because the flag is written on the caller's thread and read on the worker thread.

Checking the flag only at the top of the outer loop is not enough. `dosomething` can have up to 1000 TmpUsers rows in hand and `dosomething2` up to 100 user ids, so a stop could wait for a whole batch. I therefore also check `running` at the start of each `foreach` body and `break` if it is false. The check comes before any work on the row. The previous row has then already been saved and its id written to the marker, so the marker always names the last completed row. The break leaves the `try`, the loop still sleeps 200 ms, and `while (running)` then fails and the method returns. Stopping therefore takes at most the current row plus one sleep.

`Stop` also keeps a reference to the thread Start created and joins it with a timeout that defaults to 5000 ms. It returns the result of the join, so a caller can tell whether the loop actually ended. If Start was never called there is nothing to join, and `Stop` returns true after clearing the flag. Threads started elsewhere, such as the test's thread on `dosomething`, still see the cleared flag and exit, but `Stop` cannot wait for them. The test has to join its own thread. I also reword Start's comment, because the loop is no longer endless, and `IsBackground` now only covers the case where `Stop` is never called.

Here is an example. Suppose `dosomething` has read 1000 rows and `Stop` is called while the row at position 300 is being saved. Today that row finishes, rows 301 to 1000 follow, and the loop keeps polling TmpUsers every 200 ms indefinitely. With the change, row 300 is saved and its id written to `UserIdFlag.txt`. The check at row 301 breaks out, the thread sleeps 200 ms and `dosomething` returns. A later run reads the marker and starts with row 301. For `dosomething2` with user ids 101 to 200, a stop during id 150 leaves `UIdFlag.txt` at 150 and the next run starts at 151.

There are edge cases. Because the flag is shared and stays false after `Stop`, calling `dosomething` directly afterwards returns at once until Start runs again. Start after Stop should only happen once Stop has returned true. Otherwise the old thread could see `running` become true again and carry on next to the new one. Existing callers still compile: `Start()` keeps its signature, and `dosomething` is still a parameterless method the test can hand to `new Thread`.

A test should start `dosomething2` through Start against a small user table, call `Stop()`, and assert that it returns true within the timeout. It should also check that the marker file holds the id of the last user whose ParentNav was written. Another test should call Start again and check that processing resumes from the next id.

@@ -24,19 +24,38 @@
     public class StatDataService
     {
         public static readonly StatDataService Instance = new StatDataService();
+        // Cleared by Stop; both loops check it before each row and before each pass.
+        private volatile bool running = true;
+        private Thread worker;
         private StatDataService()
         { }
         public void Start()
         {
+            running = true;
             Thread thread = new Thread(dosomething2);
-            // IsBackground lets the process exit without waiting for this endless loop.
+            // IsBackground lets the process exit without waiting for this loop if Stop is never called.
             thread.IsBackground = true;
+            worker = thread;
             thread.Start();
         }
+        /// <summary>
+        /// Asks the loops to finish. Each loop completes the row in hand, writes its marker and
+        /// exits before the next row, so the next start resumes right after it. Waits up to the
+        /// given milliseconds for the thread launched by Start and returns false if it is still running.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = 5000)
+        {
+            running = false;
+            Thread thread = worker;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
         public void dosomething()
         {
-            bool flag = true;
-            while (flag)
+            while (running)
             {
                 try
                 {
@@ -53,6 +72,11 @@
                     DataTable dt = dbconn.dtable(@"select * from TmpUsers where Id>" + long.Parse(UserIdFlag).ToString() + " order by Id limit 1000");
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // Stop takes effect between rows, so the marker always names a finished row.
+                        if (!running)
+                        {
+                            break;
+                        }
                         var oldUserId = dr["Id"].ToString();
 
                         var oldMakerCode = dr["MakerCode"].ToString();
@@ -119,8 +143,7 @@
 
         public void dosomething2()
         {
-            bool flag = true;
-            while (flag)
+            while (running)
             {
                 try
                 {
@@ -135,6 +158,11 @@
                     List<int> UserIds = WebDb.Users.Select(m => m.Id).Where(m => m > Uid).OrderBy(m => m).Take(100).ToList();
                     foreach (int UserId in UserIds)
                     {
+                        // Stop takes effect between users, so the marker always names a finished user.
+                        if (!running)
+                        {
+                            break;
+                        }
                         int ParentUserId = UserId;
                         string ParentNav = "";
                         // Walks up ParentUserId until it reaches 0 or a missing user, prepending
